Building or resetting a 2D segment from bad numbers fails silently. A NaN end point is accepted and looks like a harmless zero-length segment, while a NaN or infinite length is stored as it is and spoils everything calculated from it later. Bad input should instead be refused on the spot with an ArgumentException that names the parameter and shows the offending values, and a segment that refuses a new value should keep its old one. Inputs that collapse to zero length today, including negative lengths and an undefined direction with zero length, must keep working.

The class promises that its start, offset, direction and length are written together so they stay consistent. That holds for ordinary numbers, but neither Set overload looks at whether its input is finite. Floating point lets NaN and infinity travel through subtraction, magnitude and comparison without complaint, so a bad coordinate produced elsewhere gets stored here and shows up much later, far from the place that produced it.

The two overloads also disagree about NaN, purely because of how their comparisons are written. The end-point overload asks whether the length is greater than Epsilon, which is false for NaN, so it takes the branch that zeroes direction and length. The other asks whether the length is at or below Epsilon, which is also false for NaN, so it skips the collapse and keeps the NaN. One hides the fault as a degenerate segment and the other stores it.

Take a segment from (0, 0) to (NaN, 4). At present the offset becomes (NaN, 4), the magnitude is NaN, and the result is length 0 with zero direction, while the offset still carries the NaN. Anyone checking the length concludes the segment is merely empty. With the new checks the constructor throws an ArgumentException for end, with the text "LineSegment2 needs a finite end, but got (NaN, 4)." in front of whatever the runtime adds about the parameter.

Now take bgn (0, 0), direction (1, 0) and positive infinity as the length. The length passes the collapse test, and the offset is direction times length, so x is infinite and y is zero times infinity, which is NaN. Under the new lines this is refused with length as the named parameter. The same goes for a NaN length, which today leaves both the length and the offset as NaN.

I considered collapsing all of these to a zero-length segment, since the class already has that notion. I don't want it: a degenerate segment is a legitimate result for coincident points, and mapping broken arithmetic onto it is exactly how the end-point overload conceals the problem now. An exception carrying the values tells whoever reads the log what went wrong and which argument to chase.

ArgumentException fits because every failure comes from what the caller passed, and System is already in use for the Serializable attribute. The parameter names in the constructors match those in Set, so a name reported from inside Set still makes sense to someone who called a constructor. That lets the checks live in Set alone, with the constructors only documenting them.

The direction needs more care. A caller may well compute an offset, take its magnitude and pass the quotient as direction along with that magnitude. For coincident points that is 0/0, so the direction is NaN and the length is 0. Today this works, because the collapse discards the direction. Refusing every non-finite direction would break a reasonable call, so I only check the direction when the length is above Epsilon and the direction will really be kept.

Negative lengths are documented as collapsing to zero, and negative infinity satisfies the same comparison. It yields a well-formed result today, so I leave it alone and reject only NaN and positive infinity for the length. The start point is different: it is stored whatever the length is, so it has to be finite in every case, including the degenerate one.

Finite arguments can still overflow. End points at (-3e38, 0) and (3e38, 0) are both valid floats, but their difference exceeds the float range, so the offset is infinite, the length is infinite, and dividing one by the other gives a NaN direction. Checking the computed length catches this, and it also catches the case where the magnitude overflows although the difference does not. The message should then mention both points, because neither is wrong alone. I name end as the parameter, since one has to be picked.

The direction overload has its own version of that, because the direction is used as given rather than normalized. A direction of (1e30, 0) with length 1e30 is finite in both arguments and infinite in the product. I test the product before storing anything and report both factors. I don't turn non-unit or zero directions into errors, though: the comment explicitly allows a direction that isn't unit length, and callers may depend on that.

Order matters in the public Set, which can be called on a segment that already holds good values. If the checks were mixed in with the assignments, a caught exception could leave a new start beside an old offset. So all checks run before the first field is written, and a refused call leaves the segment as it was. In the end-point overload that means working out the offset and length in locals first and then copying them across.

The parameters of the public Set are Vector3 although the fields are Vector2, so z is dropped on assignment. The finite check takes a Vector2 as well, which means a strange z is still ignored, just as it is now. The Epsilon constant that LineSegment3 compares against keeps its value. What does need checking is whether any caller passes Mathf.Infinity as a length to imitate a ray, since that now throws. The class is partial, so I should also confirm that the helper names are free in its other part. Values that Unity restores into the serialized fields probably bypass Set altogether, and I leave that path alone.

Tests should pin down a NaN and an infinite coordinate for each point, a NaN and a positive infinite length, a bad direction with length 1, and both overflow cases, each with the expected parameter name. Next to those belong the cases that must not throw: length 0 with a NaN direction, length -1, negative infinity, and coincident end points. One more test should call Set with a bad length on a good segment, catch the exception, and verify that start, offset, direction and length are all unchanged.

@@ -3,6 +3,10 @@
  * Set always writes together so they stay consistent. Either constructor feeds Set, and a length
  * at or below Epsilon collapses to zero length with zero direction. Point and Projection share one
  * parameter scale, where 0 is Bgn and 1 is End.
+ *
+ * Set checks its input before it writes any field. Values that cannot give a finite segment raise
+ * an ArgumentException that names the parameter and shows the value, and the segment keeps what it
+ * held before.
  */
 using System;
 using UnityEngine;
@@ -22,11 +26,24 @@
         [SerializeField] private Vector2 _direction;
         [SerializeField] private float _length;
 
+        /// <summary>
+        /// Takes the same input as the public Set, and refuses the same input.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// bgn is not finite, length is NaN or positive infinity, or length is above Epsilon and
+        /// direction, or direction times length, is not finite.
+        /// </exception>
         public LineSegment2(Vector2 bgn, Vector2 direction, float length)
         {
             Set(bgn, direction, length);
         }
 
+        /// <summary>
+        /// Coincident points are allowed and give a zero-length segment.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// bgn or end is not finite, or they are too far apart for a float length.
+        /// </exception>
         public LineSegment2(Vector2 bgn, Vector2 end)
         {
             Set(bgn, end);
@@ -107,9 +124,22 @@
 
         private void Set(Vector2 bgn, Vector2 end)
         {
+            RequireFinite(bgn, "bgn");
+            RequireFinite(end, "end");
+
+            // Finite points can still be so far apart that the offset or its magnitude overflows.
+            Vector2 vector = end - bgn;
+            float length = vector.magnitude;
+            if (!IsFinite(length))
+            {
+                throw new ArgumentException(
+                    "LineSegment2 length overflows: the distance from bgn " + Describe(bgn) +
+                    " to end " + Describe(end) + " does not fit in a float.", "end");
+            }
+
             _bgn = bgn;
-            _vector = end - bgn;
-            _length = _vector.magnitude;
+            _vector = vector;
+            _length = length;
             if (_length > Epsilon)
                 _direction = _vector/_length;
             else
@@ -121,10 +151,32 @@
         
         /// <summary>
         /// The direction is used as given, not normalized, so End lies exactly length away only for
-        /// a unit direction. Negative lengths also collapse to zero.
-        /// </summary>
+        /// a unit direction. Negative lengths also collapse to zero. The direction is not checked
+        /// when the length collapses, because it is discarded then.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// bgn is not finite, length is NaN or positive infinity, or length is above Epsilon and
+        /// direction, or direction times length, is not finite. The segment is left unchanged.
+        /// </exception>
         public  void Set(Vector3 bgn, Vector3 direction, float length)
         {
+            RequireFinite(bgn, "bgn");
+            if (float.IsNaN(length) || float.IsPositiveInfinity(length))
+            {
+                throw new ArgumentException(
+                    "LineSegment2 needs a finite length, but got " + length + ".", "length");
+            }
+            if (length > Epsilon)
+            {
+                RequireFinite(direction, "direction");
+                if (!IsFinite(direction.x*length) || !IsFinite(direction.y*length))
+                {
+                    throw new ArgumentException(
+                        "LineSegment2 offset overflows: direction " + Describe(direction) +
+                        " times length " + length + " does not fit in a float.", "length");
+                }
+            }
+
             _bgn = bgn;
             _direction = direction;
             _length = length;
@@ -135,5 +187,28 @@
             }
             _vector = _direction * _length;
         }
+
+        private static void RequireFinite(Vector2 value, string paramName)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y))
+            {
+                throw new ArgumentException(
+                    "LineSegment2 needs a finite " + paramName + ", but got " + Describe(value) + ".",
+                    paramName);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Vector2.ToString rounds its components, so messages write them out in full instead.
+        /// </summary>
+        private static string Describe(Vector2 value)
+        {
+            return "(" + value.x + ", " + value.y + ")";
+        }
     } // end class
 }
